Showing or hiding the Lamulana character through isVisible is always a hard cut: the tint jumps to its final value the moment the property is set. Designers should be able to give the character a fade time in seconds, so that it fades in and out smoothly. The fade has to work during an attack or while the motor is not controlled, and reversing visibility halfway must carry on from the current opacity. isVisible should keep reporting the requested state at once. With no time set, showing and hiding must stay instant as they are today.

The isVisible setter stores the value and assigns the tint in the same call, with Color.white for visible and, as its summary says, Color.clear for hidden. There is nothing between the two, so a character that vanishes or reappears does so within a single frame. A caller that wants something softer would have to drive sprite.color itself and work around the property. The tint is already this component's responsibility, so the fade belongs here too.

I want the fade to be an option on the component and not a new method callers must choose. BattleEffectDodge sets isVisible to true and then false on what is probably this same component, and it should gain the fade without changing. A public field called fadeDuration, in seconds, fits the other public fields and can be set in the inspector. It defaults to 0, and the setter then goes straight on to the immediate assignment. SceneSkills builds this component in code and knows nothing of a duration, so it keeps the instant behaviour.

The setter cannot spread work over time, so with a positive duration it only notes the starting opacity and marks a fade as running. Update then moves the opacity along. Update currently does nothing except call DoUpdateAnimation, and the header comment says that clip selection is skipped while an action plays or the motor is not controlled. The fade must not be subject to those conditions, so it gets its own method called from Update and not a few lines inside the clip code. A coroutine would also do, but a reversal would then mean stopping and restarting it, while a flag and an opacity value handle that with no extra bookkeeping.

The starting opacity has to come from sprite.color.a and not from the previous _isVisible. That field is serialized and starts as false, and SceneSkills does not set it, so a sprite can well be drawn fully opaque while the flag says hidden. Reading the actual alpha makes the first hide start from what is on screen. It also settles reversal: the fade turns round at the present opacity. After that the fade keeps its own value between frames, so if BlinkObject happens to touch the tint during a damage blink, which I would still check, it cannot throw the fade's progress off, though the two may overwrite each other's colour for a frame.

Take a fadeDuration of 0.5, a frame time of 0.125 and an opaque sprite. Setting isVisible to false today makes the tint Color.clear immediately. With the fade, the tint is untouched at the moment of the call, and the next four updates give alphas of 0.75, 0.5, 0.25 and 0, the last written as Color.clear. If isVisible goes back to true after the second update, the following two give 0.75 and 1. With fadeDuration at 0, both calls assign the final tint on the spot, exactly as now.

The intermediate colour is white with a changing alpha, not a blend between the two end colours. Color.clear is black with zero alpha, so blending towards it would darken the character as well as thin it out. Both end states still match the present ones. A custom tint is replaced by white once a fade starts, which is in line with showing the sprite today.

A few edges need care. An instant change has to cancel a running fade, or the next Update would overwrite the tint. If someone sets the duration to 0 in the middle of a fade, dividing by it would be wrong, so the remainder completes in one step. Clamping to the range 0 to 1 lets the end be detected exactly. The fade uses Time.deltaTime, so it pauses with the time scale, and it waits if the component is disabled. The getter returns the requested state throughout, which is worth saying in the summary.

Tests should pin down that zero duration gives the final tint straight after the setter, that the sequence above is reached step by step and ends on Color.clear, and that reversal does not jump. One more should fade with isAction true, and another should change the duration to 0 mid-fade and expect the final tint on the next update.

@@ -3,7 +3,8 @@
  * jump, walk or idle clip, suffixed _left or _right from the player's facing. It skips this while
  * an action plays or the motor is not controlled. Attack plays an attack clip and stores caller
  * callbacks. The animator's completion and frame-event handlers forward to those callbacks, and
- * completion also ends the action so the movement clips resume.
+ * completion also ends the action so the movement clips resume. Showing or hiding the sprite can
+ * fade over several frames, independent of the clip being played.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	
 	public BlinkObject blink;
 
+	/// <summary>
+	/// Seconds a full fade takes when isVisible changes. Zero or less switches instantly.
+	/// </summary>
+	public float fadeDuration = 0f;
+	float fadeAlpha;
+	bool isFading;
+
     System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> animationCompleted;
 	System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> animationEventTriggered;
 
@@ -28,11 +36,20 @@
 	bool _isVisible;
 	/// <summary>
 	/// Hiding sets the tint to Color.clear instead of disabling the object, so the animator keeps
-	/// running while invisible.
+	/// running while invisible. With a positive fadeDuration the tint gets there gradually, starting
+	/// from the current alpha, while the getter returns the requested state at once.
 	/// </summary>
 	public bool isVisible {
 		set {
 			_isVisible = value;
+
+			if(fadeDuration > 0f) {
+				fadeAlpha = sprite.color.a;
+				isFading = true;
+				return;
+			}
+
+			isFading = false;
 
 			if(_isVisible) {
 				sprite.color = Color.white;
@@ -75,6 +92,36 @@
 
 	void Update () {
 		DoUpdateAnimation();
+		DoUpdateFade();
+	}
+
+	/// <summary>
+	/// If fadeDuration is set to zero during a fade, the rest of the fade completes in one step.
+	/// </summary>
+	void DoUpdateFade() {
+		if(!isFading) {
+			return;
+		}
+
+		float step = 1f;
+
+		if(fadeDuration > 0f) {
+			step = Time.deltaTime / fadeDuration;
+		}
+
+		if(_isVisible) {
+			fadeAlpha = Mathf.Clamp01(fadeAlpha + step);
+			isFading = fadeAlpha < 1f;
+		} else {
+			fadeAlpha = Mathf.Clamp01(fadeAlpha - step);
+			isFading = fadeAlpha > 0f;
+		}
+
+		if(isFading || _isVisible) {
+			sprite.color = new Color(1f, 1f, 1f, fadeAlpha);
+		} else {
+			sprite.color = Color.clear;
+		}
 	}
 
     /// <summary>
